Calling GetTestSettings more than once on the same Settings object mixes environments. Going from "local" to "dev" leaves GoogleSnapToRoad on the local path, and a later "prod" restores nothing, so the app can talk to servers from two environments at once. Each call should leave the complete configuration of the named environment, whatever was selected before. "prod", or any name that is not recognised, should give the production values again. Service entries, hubs or push data changed by hand are then discarded by the next call. WordText and KeyWarning should stay as they are.

GetTestSettings reads like a way of selecting an environment, but it behaves like a way of adding one on top of another. Its own summary admits this: overrides are written into the existing Services object, so a later call layers on top. The outcome therefore depends on the order of earlier calls and not only on the name passed in. For a configuration object that is a poor contract, because nothing in the result tells the caller that it is a mixture.

The cause is that the production values exist only as the starting state. The constructor fills Services, the hubs and the push data, and then passes "prod" or the ALTEZA_ENVIRONMENT value to GetTestSettings. The first call is correct because it starts from that full set. Any later call starts from whatever the previous one left behind, and by then nothing remembers what the full set was.

Take the sequence "local" then "dev". Under the present code the first call points GoogleSnapToRoad at the local path, and the second never assigns that entry, so it still holds the local path while the dev entries around it point elsewhere. Under the new code the second call first puts the production value back into GoogleSnapToRoad, and dev leaves it there. That is exactly what a freshly built object gets when it goes straight to "dev".

The second example is "local" then "prod". With the default port, Alarm ends in ":5080/alarm/api/" after the first call. Today "prod" matches no branch, so Alarm still ends in ":5080/alarm/api/" afterwards and the caller believes it is back on production. With the new code the production values are copied in before the name is compared, no branch runs, and Alarm holds the value the constructor gave it.

One tempting fix is to add the missing GoogleSnapToRoad assignment to the dev branch. It would cure one entry in one branch and leave the cause alone. "prod" would still restore nothing, and every entry that one branch sets and another omits would remain a trap. I would rather have every call start from a known full set, so that each branch can go on listing only its own differences.

Another way is to build a new Services object on each call. That is shorter, but it changes something callers may rely on. Overrides go into the existing object today, so code that took a reference to Services sees a later switch. Some consumer probably keeps such a reference, though that still has to be checked. I therefore copy the production values into the live object entry by entry and leave its identity alone.

The production values need a home that no caller can reach. I keep them in private readonly fields: a separate Services instance, a separate PushNotification instance and the two hub strings. The constructor captures them after it has filled everything and before it calls GetTestSettings, which is the only moment when the state is certain to be production. The literals in the constructor stay the single definition of that set, so no value is written down twice.

The copy has to be a real one in both directions. If the stored Services were the same object as the live one, the first override would overwrite the stored values as well and the restore would do nothing. CopyServices therefore takes a source and a target and assigns all 35 entries. The constructor uses it to fill the stored instance, and GetTestSettings uses it the other way round.

PushNotification behaves a little differently. Its comment says that test and dev replace the whole object, so a reference taken earlier keeps its values. I keep that habit: each call installs a fresh copy of the production object, and a branch may then replace it. Handing out the stored instance itself would let someone edit HubName on it and corrupt the production set for good. The comment's remark that local leaves the object in place stops being true, so I reword it.

WordText and KeyWarning stay out of this. The comment on KeyWarning says no environment changes the list, and the summary of the local case says WordText and KeyWarning keep the constructor's values. Nothing leaks between environments through them, so restoring them would only throw away a caller's own replacement. They keep whatever they hold when GetTestSettings is called.

There is a visible consequence for manual changes. If a caller sets a service entry or a hub and then calls GetTestSettings, that value is now lost even when the chosen environment does not mention it. I think this is the right reading of selecting an environment, and it cannot be told apart from a leftover of an earlier call anyway. A caller who wants a custom value should set it after the call, and the summary should say that every call starts from production.

Two smaller edges are worth noting. The summary already says that environment must not be null; a null still fails at ToLower, only now after the production values have gone back in. Also, during a call the live object briefly holds production values before the branch runs. Switching while another thread is sending requests was never atomic, so I add no locking, but switching is best done while the app is idle.

The weak point is upkeep: an entry added to Services later must also be added to CopyServices. If someone forgets, the entry is not null, because the live object is still the one the constructor filled; it simply is not reset. A test can guard this by walking the public members of Services by reflection, putting a marker in each, calling GetTestSettings with "prod" and checking that no marker survives.

The other tests should compare sequences with fresh objects. "local" then "dev" must equal a new object sent straight to "dev", and "dev" then "prod" must equal one sent only to "prod", across services, hubs and push data. One test should hold a Services reference across a switch and see the new values through it. Another should edit HubName on the current push object, select "prod" and find the production name again. A last one replaces WordText and KeyWarning and checks that they survive.

@@ -1,10 +1,11 @@
 /*
  * Builds the app's endpoint configuration in two passes. The constructor first fills every
  * Services entry, the WordText paths and key, both hub addresses, the push notification data and
- * KeyWarning. It then calls GetTestSettings with the ALTEZA_ENVIRONMENT variable. GetTestSettings
- * overwrites values in place for "local", "test" or "dev" and leaves them untouched for any other
- * name, so the constructor's set is what "prod" gets. Each environment replaces only some entries,
- * which is why the full assignment must run before the call.
+ * KeyWarning. It then sets the production values aside and calls GetTestSettings with the
+ * ALTEZA_ENVIRONMENT variable. Every GetTestSettings call puts those values back and then
+ * overwrites some of them for "local", "test" or "dev", so "prod" or any other name gets the
+ * constructor's set. Each environment replaces only some entries, which is why the full
+ * assignment must run before the call.
  */
 using System;
 using Alteza.Mobile.Model.Configuration;
@@ -20,6 +21,19 @@
         /// callers. It is not on ISettings, and no environment overrides it.
         /// </summary>
         public const string GOOGLE_MAPS_ANDROID_API_KEY = "<GOOGLE_MAPS_ANDROID_API_KEY>";
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The production values as the constructor set them. They are never handed out, only
+        /// copied, so neither an override nor a caller can change them.
+        /// </summary>
+        private readonly Services productionServices;
+        private readonly PushNotification productionPushNotification;
+        private readonly string productionRealTimeHub;
+        private readonly string productionRealTimeAlarmHub;
 
         #endregion
 
@@ -82,9 +96,9 @@
             RealTimeHub = "http://pusher.vendor.example/LocationTracking";
             RealTimeAlarmHub = "http://alarmspusher.vendor.example/AlarmsHub";
 
-            // Test and dev replace this whole object instead of editing its fields. A reference to
-            // it taken before a later GetTestSettings call therefore keeps these values. Local
-            // leaves it in place.
+            // Every GetTestSettings call puts a fresh copy of this object in place, and test and dev
+            // then replace it whole instead of editing its fields. A reference taken before a later
+            // GetTestSettings call therefore keeps the values it had.
             this.PushNotification = new PushNotification
             {
                 ListenConnectionString = "Endpoint=sb://appns.vendor.example/;SharedAccessKeyName=DefaultListenSharedAccessSignature;SharedAccessKey=<LISTEN_SHARED_ACCESS_KEY>",
@@ -95,6 +109,15 @@
 
             // No environment changes this list.
             KeyWarning = new string[] { "demousa", "ios" };
+
+            // Set the production values aside before any override runs. Services is copied because
+            // the overrides are written into the live object.
+            productionServices = new Services();
+            CopyServices(this.Services, productionServices);
+            productionPushNotification = CopyPushNotification(this.PushNotification);
+            productionRealTimeHub = RealTimeHub;
+            productionRealTimeAlarmHub = RealTimeAlarmHub;
+
             // The variable is read once, at construction. When it is unset, "prod" is passed,
             // which matches no branch, so the values above stay.
             GetTestSettings(Environment.GetEnvironmentVariable("ALTEZA_ENVIRONMENT") ?? "prod");
@@ -104,12 +127,19 @@
         /// <summary>
         /// Compares a lowercased copy of environment, so "TEST" and "Dev" also match. Environment
         /// must not be null, because ToLower is called on it directly. The three ifs test distinct
-        /// names, so at most one runs. Overrides are written into the existing Services object, so
-        /// a later call layers on top. For example, "local" then "dev" leaves GoogleSnapToRoad at
-        /// the local path, because dev never sets it, and a later "prod" restores nothing.
+        /// names, so at most one runs. Every call first restores the production services, hubs and
+        /// push notification data, so the result depends only on the name and not on earlier calls
+        /// or manual changes to those values. Services stays the same object and is refilled in
+        /// place. WordText and KeyWarning are not touched.
         /// </summary>
         public void GetTestSettings(string environment)
         {
+            // Start from the full production set, since each branch below sets only a subset.
+            CopyServices(productionServices, this.Services);
+            this.PushNotification = CopyPushNotification(productionPushNotification);
+            RealTimeHub = productionRealTimeHub;
+            RealTimeAlarmHub = productionRealTimeAlarmHub;
+
             // The port comes from ALTEZA_LOCAL_PORT, or 5080 when that is unset. With the default,
             // Alarm ends in ":5080/alarm/api/". CurrentLocation and GoogleCurrentLocation get the
             // same path, as do Faqs and PlaceToPayFaqs. PushNotification, WordText and KeyWarning
@@ -192,8 +222,8 @@
                 };
 
             }
-            // Sets the same entries as test except GoogleSnapToRoad, which keeps whatever it held
-            // before. Alarm, UserMonolith, Feedback and the storage pair get their own values; the
+            // Sets the same entries as test except GoogleSnapToRoad, which keeps the constructor's
+            // value. Alarm, UserMonolith, Feedback and the storage pair get their own values; the
             // other entries reuse test's values.
             if (environment.ToLower() == "dev")
             {
@@ -227,6 +257,63 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Copies every Services entry. An entry added to Services must be added here too, or a
+        /// later GetTestSettings call will not restore it.
+        /// </summary>
+        private static void CopyServices(Services source, Services target)
+        {
+            target.Alarm = source.Alarm;
+            target.UserMonolith = source.UserMonolith;
+            target.CountryManager = source.CountryManager;
+            target.Invoice = source.Invoice;
+            target.User = source.User;
+            target.Location = source.Location;
+            target.Alerts = source.Alerts;
+            target.App = source.App;
+            target.Bitacora = source.Bitacora;
+            target.Command = source.Command;
+            target.Counter = source.Counter;
+            target.CurrentLocation = source.CurrentLocation;
+            target.Faqs = source.Faqs;
+            target.FuelManagement = source.FuelManagement;
+            target.GoogleDirections = source.GoogleDirections;
+            target.GooglePlacesSearch = source.GooglePlacesSearch;
+            target.GooglePlacesAlteza = source.GooglePlacesAlteza;
+            target.GooglePlaces = source.GooglePlaces;
+            target.GooglePlacesV2 = source.GooglePlacesV2;
+            target.KeyCloak = source.KeyCloak;
+            target.Notification = source.Notification;
+            target.Route = source.Route;
+            target.Security = source.Security;
+            target.TrafficControl = source.TrafficControl;
+            target.UiContainer = source.UiContainer;
+            target.PlaceToPay = source.PlaceToPay;
+            target.PlaceToPayFaqs = source.PlaceToPayFaqs;
+            target.PlaceToPayHistory = source.PlaceToPayHistory;
+            target.Alteza = source.Alteza;
+            target.GoogleCurrentLocation = source.GoogleCurrentLocation;
+            target.Feedback = source.Feedback;
+            target.GoogleSnapToRoad = source.GoogleSnapToRoad;
+            target.SafetyRoute = source.SafetyRoute;
+            target.SafetyRouteStorage = source.SafetyRouteStorage;
+            target.SafetyRouteStorageKey = source.SafetyRouteStorageKey;
+        }
+
+        private static PushNotification CopyPushNotification(PushNotification source)
+        {
+            return new PushNotification
+            {
+                ListenConnectionString = source.ListenConnectionString,
+                ManagementConnectionString = source.ManagementConnectionString,
+                HubName = source.HubName
+            };
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
